A mine only works properly if nobody touches it until Unity has run its Start. Code that creates a mine and straight away asks it to check the area for enemies gets a NullReferenceException, and the request is lost. A mine set off that early still goes on to join the team and play its launch sound as if it were live. A mine that has already exploded can also still be told to fire. Early area checks should take effect once the mine is ready, and spent mines should neither join nor fire. Calls on a live, started mine should behave as they do now.

The mine has two public entry points, startCheckingAreaEnemies and explode, and both quietly assume that Start has finished. Unity does not run Start inside Instantiate or AddComponent; it runs it later, once the creating code has returned. Until then player and mgProj are null. GameAssets adds this component at run time with AddComponent, so a stretch where the mine exists but has not started is a normal part of its life.

The clearest failure is in startCheckingAreaEnemies, which goes directly to mgProj.fire. Take a mine that is created and asked to check its area in the same method. Today mgProj is null, the call throws a NullReferenceException, and isCheckingArea is never set, so even if the caller survives, FixedUpdate returns at its isCheckingArea test and the mine never reacts to enemies. With the new behaviour the same call records a pending request and returns, the first FixedUpdate fires the projectile, and from then on the area check works as for any other mine.

I want the held request to fire from FixedUpdate and not from the end of Start. The projectile is another component on the same object, and Unity makes no promise here that its Start comes before the mine's. Firing from inside the mine's Start could reach an mgProjectile that has not set itself up yet. By the first FixedUpdate, Start has run on all of the mine's components, so that doubt goes away at the cost of a very short wait. Looking the components up in Awake is the other obvious route, but it only cures the null mgProj: player would still not be initialised or inserted into the entity, and that is what fire receives.

I also don't want to route every request through FixedUpdate, although that would save a flag. A caller on a started mine gets the projectile fired before the call returns, and that should stay so. Hence one flag says that Start has filled in player and mgProj, and a second says that a request is waiting. The firing itself moves into a small private method that clears the waiting flag first. That matters when an early request is followed by another between Start and the first FixedUpdate: the second fires at once, and the held one must not fire again. Repeated calls on a started, live mine still fire each time, as they do now.

The arming window needs no change. timeAlive is measured from launchTime, and hits count only after 2 seconds, so a held request fired on the first physics step still has practically the whole window ahead of it.

The other early call is explode. Start never looks at isActive, so a mine set off beforehand is still given an id, inserted as a bot and has its launch sound played if it has any. Returning at the top of Start when the mine is no longer active prevents that. With explodeDelay at 10, a started mine has a dieDelay of 15, while one that explodes before Start still has 0 and goes away without the wait. I leave that alone, since a mine that never joined has nothing to linger for. It remains to be checked that PlayerEntity and Player cope with being destroyed without having been initialised.

A request on an exploded mine is the remaining case. FixedUpdate already stops when isActive is false, so firing then can never lead to a hit being noticed; it only launches a projectile from a hidden object. Ignoring the call is the sensible answer, and the same test covers a mine that explodes while a request is still held, because FixedUpdate returns before it reaches the pending flag.

Tests should pin down four things: a request before Start does not throw and fires exactly once after the first FixedUpdate; a request after Start fires immediately; a request after the explosion fires nothing; and a mine exploded before Start leaves projID unchanged. The existing tests compare projID with the player's networkId and call explode directly, and on a started mine neither is affected. The header comment should also describe the early calls, since it currently reads as though Start always comes first.

@@ -4,6 +4,11 @@
  * its mgProjectile, FixedUpdate polls checkArea and explodes on a hit. In soccer games, touching
  * the ball or cow also sets it off. Explode spawns the explosion, hides the listed objects and
  * destroys the mine dieDelay later.
+ *
+ * Either public call can come before Start, because Unity does not run Start until after the code
+ * that created the mine has returned. An early startCheckingAreaEnemies is held back and its
+ * mgProjectile fires on the first FixedUpdate. A mine that explodes early is never joined to the
+ * team, and as dieDelay is still 0 it is destroyed without the wait.
  */
 using UnityEngine;
 
@@ -24,10 +29,18 @@
 		public GameObject explosionObj;
 
 		bool isCheckingArea;
+		// Set once Start has filled in player and mgProj.
+		bool isStarted;
+		// An area check was asked for before Start and has not been fired yet.
+		bool isCheckPending;
 		public float timeAlive;
 		float launchTime;
 		Game g;
 		void Start() {
+			// explode can be called before Start. Joining the team and playing the launch sound would
+			// then bring a spent mine into the game, so leave it to die.
+			if (!isActive) return;
+
 			g = Game.s;
 			// With explodeDelay 10, dieDelay is 15, so a timer-driven mine is destroyed about 25 s
 			// after Start.
@@ -47,6 +60,8 @@
 			entity.insertPlayer(player, false);
 			gameObject.tag = "Concrete";
 			mgProj = GetComponent<mgProjectile>();
+			// player and mgProj are both usable from here on.
+			isStarted = true;
 
 			if (launchSounds.Length > 0) {
 				AudioClip clip = ( launchSounds[ Random.Range( 0, launchSounds.Length ) ] );
@@ -63,6 +78,19 @@
 		}
 
 		public void startCheckingAreaEnemies() {
+			// An exploded mine is only waiting to be destroyed and must not fire.
+			if (!isActive) return;
+			if (!isStarted) {
+				// player and mgProj are not set up yet, so keep the request for FixedUpdate.
+				isCheckPending = true;
+				return;
+			}
+			fireAreaCheck();
+		}
+
+		void fireAreaCheck() {
+			// Cleared first, so that a held request is never fired a second time.
+			isCheckPending = false;
 			mgProj.fire(player, null, false);
 			isCheckingArea = true;
 		}
@@ -84,6 +112,9 @@
 
 		private void FixedUpdate() {
 			if (!isActive) return;
+			// By now Start has run on every component of the mine, so a request that came too early
+			// can be fired.
+			if (isCheckPending) fireAreaCheck();
 			if (!isCheckingArea) return;
 
 			timeAlive = Time.time - launchTime;
